A price-change sheet line holds the old and new value of every price, but it never says what it actually moves. Sheet lines read through the PX service show nothing in price_difference and sale_price_difference even when both sides are known, and anyone reviewing a sheet has to compare some twenty pairs by eye. A line should give those two differences itself, leaving any value someone has assigned alone, and should be able to list just the values it changes, each with its old value, new value and difference. avg_rate and the two amount differences stay as they are.

PXDetailDTO carries each price as a pair, the value before and the value after, and at the end it declares avg_rate and four difference fields. All five are plain auto-properties, and the comment above them says outright that Line in the PX service sets none of them. A sheet line that comes through the service therefore has null in price_difference and sale_price_difference, although the numbers needed to work them out sit on the same object.

Take a line whose old_sale_price is 10 and whose sale_price is 12. Today sale_price_difference returns null, because nobody has assigned it. With the getter falling back to sale_price minus old_sale_price, the same line returns 2. If old_price and price are both 8, price_difference goes from null to 0, which is also more useful: it says the price is known and unmoved, where null only says that nothing is known.

One way to fill the gap is to assign the two fields in the service when it maps a stored line. I prefer the DTO, because the difference is a function of two properties that live here, and that mapping is not the only place that changes them: the service's import code also writes new prices onto a line by column name. A value worked out on read follows each later change to the pair, whereas one assigned during mapping goes stale as soon as a new price is typed or imported.

The setters have to stay. Both properties are public and settable, and some report or query may well assign them. So each gets a backing field, and an assigned value wins over the computed one. That keeps today's result for whoever assigns a number. Assigning null means the same as never assigning, so the fallback applies there too. The only reader who notices anything is one who got null while both sides of the pair were present.

Letting the assigned value win has a cost. If a client reads a line with a difference of 2, changes the new price to 13 and posts the whole object back, the posted 2 is kept on that instance instead of 3. Always computing would avoid this, but it would silently discard what a caller assigns. I accept the former, and it still has to be checked whether any server code relies on a posted difference. The list of changes does not depend on these two fields at all, so it stays right in that case.

The arithmetic relies on nullable subtraction. When either side is null the result is null, so a line with a sale_price and no old_sale_price keeps reporting null. I do not want to treat the missing side as zero here, since a difference of 12 would then look like a real rise of 12 when in truth the old price is unknown. The type of price comes from the base class, and the expression works whether it is decimal or nullable decimal, because old_price is nullable.

Two fields do not cover the need, though. A line also has five vip prices, base_price and its eight numbered companions, scheme_price, sale_min_price, counter_price and lyrate. Adding a difference property for each would put another eighteen names on an already wide shape and still leave the reader scanning for the ones that matter. A list holding only what moves answers the reviewer's question directly, so GetPriceChanges returns one small PXPriceChangeDTO per changed value.

I make it a method and not a property on purpose. These objects are probably serialised to the client and bound back from it, and a collection property would enlarge every line in every response and could arrive again in posts. A method leaves the transferred shape alone, and the code that wants the list asks for it. The two differences do travel, but under names that are already there.

Each entry identifies its value by the name of the new-value field, such as sale_price or base_price3. The import code already selects columns by names of that kind, so the vocabulary is familiar. The header's price_list is a comma list of kinds too, and it is tempting to filter by it, but whether its entries are spelled the same way still has to be checked. I leave filtering out and only note on price_list that it states what the sheet is meant to change, while the line tells what it does change.

The comparison needs a rule for missing values. When a sheet is written back, old_base_price1 and base_price8 are both stored with zero in place of null, so for such values null and 0 end up the same. If the list treated them as different, an unset pair holding null and 0 would be reported before saving and vanish afterwards. So a missing value counts as zero when deciding whether something moves, and only then.

The opposite case matters more. If old_base_price8 is 5 and base_price8 is null, the new price is going to be stored as zero. Skipping the value because its new side is empty would hide exactly the line a reviewer should catch. Under the new rule it is listed with an old value of 5, no new value and a null difference. The entry keeps the nulls as they are instead of writing zero into them, so the reader can still tell a cleared price from one set to zero.

avg_rate and the two amount differences stay plain properties. An amount needs a quantity, and nothing beside these fields says which quantity is meant; avg_rate has no stated formula either. Guessing would put wrong figures in front of people, so I keep them null and say so in the comment. The opening remark that these shapes hold no logic also stops being wholly true, and it has to name the exception.

A test should pin down the 10 to 12 case on both the field and the list, an assigned difference that disagrees with the pair and is still returned, and a null difference when one side is missing. For the list it should check that a pair of 8 and 8 and a pair of null and 0 are left out, that 5 to null is kept, and that entries follow the order in which the method goes through them. Setting every new value to something distinct and expecting twenty entries, each with its own name and number, guards against a crossed pair, which is the likeliest slip in such a long run of similar calls.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for price-change sheets: a header, the lines with old and new values of each
- * price kind, the items offered to a sheet, and the rows of the sheet list. They hold no logic.
+ * price kind, the items offered to a sheet, and the rows of the sheet list. They hold no logic,
+ * except that a line works out its own price differences and lists the values it changes.
  * The line and item shapes are filled by the PX application service, which maps the stored
  * numbered price columns onto these names.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Bas
@@ -18,7 +20,10 @@
         public string branch_name { get; set; }
         public string branch_list { get; set; }
         public string branch_area { get; set; }
-        /// <summary>The price kinds the sheet changes (comma list).</summary>
+        /// <summary>
+        /// The price kinds the sheet is meant to change (comma list). What a single line really
+        /// changes is told by PXDetailDTO.GetPriceChanges, which does not look at this list.
+        /// </summary>
         public string price_list { get; set; }
         public DateTime? start_date { get; set; }
         public DateTime? valid_date { get; set; }
@@ -28,6 +33,7 @@
     }
     /// <summary>
     /// A line of a price-change sheet: each price before (old_) and after the change.
+    /// GetPriceChanges picks out the values that differ between the two.
     /// </summary>
     public class PXDetailDTO : BaseBusinessDetailDTO
     {
@@ -83,14 +89,64 @@
         public decimal? old_lyrate { get; set; }
         public decimal? lyrate { get; set; }
         /// <summary>
-        /// Line in the PX service sets neither avg_rate nor the four difference fields, so sheet
-        /// lines read through it carry null here.
+        /// Line in the PX service sets neither avg_rate nor the four difference fields. avg_rate and
+        /// the two amount differences are therefore null on sheet lines read through it. The two
+        /// price differences are worked out here as new value less old value, null while either side
+        /// is missing; a value that has been assigned to them is returned as it is.
         /// </summary>
         public decimal? avg_rate { get; set; }
-        public decimal? price_difference { get; set; }
-        public decimal? sale_price_difference { get; set; }
+        private decimal? _price_difference;
+        public decimal? price_difference
+        {
+            get { return _price_difference ?? (price - old_price); }
+            set { _price_difference = value; }
+        }
+        private decimal? _sale_price_difference;
+        public decimal? sale_price_difference
+        {
+            get { return _sale_price_difference ?? (sale_price - old_sale_price); }
+            set { _sale_price_difference = value; }
+        }
         public decimal? price_amount_diff { get; set; }
         public decimal? sale_price_amount_diff { get; set; }
+        /// <summary>
+        /// The values this line changes, in a fixed order; empty when it changes none. It is a
+        /// method so that the list does not become part of the transferred line.
+        /// </summary>
+        public List<PXPriceChangeDTO> GetPriceChanges()
+        {
+            var changes = new List<PXPriceChangeDTO>();
+            AddChange(changes, "price", old_price, price);
+            AddChange(changes, "sale_price", old_sale_price, sale_price);
+            AddChange(changes, "vip_price", old_vip_price, vip_price);
+            AddChange(changes, "vip_price2", old_vip_price2, vip_price2);
+            AddChange(changes, "vip_price3", old_vip_price3, vip_price3);
+            AddChange(changes, "vip_price4", old_vip_price4, vip_price4);
+            AddChange(changes, "vip_price5", old_vip_price5, vip_price5);
+            AddChange(changes, "base_price", old_base_price, base_price);
+            AddChange(changes, "base_price1", old_base_price1, base_price1);
+            AddChange(changes, "base_price2", old_base_price2, base_price2);
+            AddChange(changes, "base_price3", old_base_price3, base_price3);
+            AddChange(changes, "base_price4", old_base_price4, base_price4);
+            AddChange(changes, "base_price5", old_base_price5, base_price5);
+            AddChange(changes, "base_price6", old_base_price6, base_price6);
+            AddChange(changes, "base_price7", old_base_price7, base_price7);
+            AddChange(changes, "base_price8", old_base_price8, base_price8);
+            AddChange(changes, "scheme_price", old_scheme_price, scheme_price);
+            AddChange(changes, "sale_min_price", old_sale_min_price, sale_min_price);
+            AddChange(changes, "counter_price", old_counter_price, counter_price);
+            AddChange(changes, "lyrate", old_lyrate, lyrate);
+            return changes;
+        }
+        /// <summary>
+        /// A missing value counts as zero in the comparison only; the entry keeps it as null.
+        /// </summary>
+        private static void AddChange(List<PXPriceChangeDTO> changes, string priceKind, decimal? oldValue, decimal? newValue)
+        {
+            if ((oldValue ?? 0) == (newValue ?? 0))
+                return;
+            changes.Add(new PXPriceChangeDTO { price_kind = priceKind, old_value = oldValue, new_value = newValue });
+        }
     }
     /// <summary>
     /// An item offered to a price-change sheet, with its prices at the branch.
@@ -122,6 +178,21 @@
         public decimal? base_price8 { get; set; }
     }
     /// <summary>
+    /// One value changed by a sheet line, as listed by PXDetailDTO.GetPriceChanges.
+    /// </summary>
+    public class PXPriceChangeDTO
+    {
+        /// <summary>Name of the new-value field on the line, e.g. sale_price.</summary>
+        public string price_kind { get; set; }
+        public decimal? old_value { get; set; }
+        public decimal? new_value { get; set; }
+        /// <summary>New value less old value; null while either side is missing.</summary>
+        public decimal? difference
+        {
+            get { return new_value - old_value; }
+        }
+    }
+    /// <summary>
     /// A row of the price-change sheet list.
     /// </summary>
     public class PXOrderDTO
